The service remembers only one group at a time. Calling SetGroup for a second group type silently replaces the first, so an application that belongs to both an organisation and a project cannot have its events counted under both. We want each later event to carry the current key of every group type that has been set, with a repeated type replacing only its own key. Callers also need a way to stop attaching one group, or all of them, without sending anything. Passing SetGroup an empty key should drop just that type, and an empty type should drop everything.

The service keeps its group state in two nullable strings, _groupType and _groupKey. SetGroup assigns both, and Capture builds a GroupCollection holding exactly that one pair when neither is empty. The limit is therefore in the storage: there is nowhere to put a second type, so the second SetGroup call overwrites the first. The header comment even describes this, saying the stored pair applies until SetGroup is called again.

A concrete sequence shows the loss. After SetGroup("organisation", "o1") and then SetGroup("project", "p7"), the fields hold "project" and "p7", and a Capture attaches only project p7. Nothing tells the caller that the organisation has gone, and every event from then on is missing from the organisation's numbers. With one key kept per type, the same two calls leave two entries, and the Capture attaches organisation o1 and project p7 together.

The natural shape is a dictionary from group type to key. It gives the two rules I want without further bookkeeping: a new type adds an entry, and a type already present has its key replaced. So SetGroup("project", "p8") after the sequence above changes project to p8 and leaves organisation at o1. The collection passed to the client is already a GroupCollection that is filled with Add, so attaching several groups only means calling Add once per entry instead of once.

I considered leaving SetGroup alone and letting Capture accept groups as an argument. That would push the whole set onto every call site and defeat the point of a stored group, which is that the caller states it once. I also considered storing a GroupCollection directly in a field and handing that same object to the client on every event. I prefer not to, because the client may hold on to what it is given, and a later SetGroup would then alter the groups of an event captured earlier. Building a fresh collection for each Capture, as the code does now, avoids having to answer that question.

Threads need some thought. Telemetry calls probably come from more than one thread in a desktop or server program. The present code is already loose here: Capture reads each field for the check and again for the Add, while SetGroup writes them one after the other, so an event can pair the old type with the new key. A plain dictionary would make matters worse, since enumerating it while another thread writes can throw, and Capture would swallow that exception and lose the event. I therefore take a lock for every read and write of the dictionary.

The lock should cover only the copying. SnapshotGroups builds the collection inside it and returns, and the client call happens afterwards, so a slow Capture cannot block another thread's SetGroup. The dictionary is private and never leaves the class, so locking on it directly is safe and saves a separate lock object. When nothing is stored the helper returns null, and Capture falls through to the same overload without groups that it uses today.

Empty values deserve care, because they already mean something. Today SetGroup with an empty type or an empty key makes Capture skip the group, so a caller may well be using it as a way to clear. With several groups the two cases separate. An empty key with a real type should drop that type only, because the caller has said which group is meant. An empty type names no group at all, so the closest match to the present result is to drop everything, after which events carry no groups, exactly as they do now.

For example, with organisation o1 and project p7 set, SetGroup("project", "") today leaves the field pair as "project" and an empty string, and the next event goes out without any group. Under the new rule project is removed and the event still carries organisation o1. SetGroup("", "") leaves no group on the next event both before and after. A caller who only ever uses one group type sees the same groups on its events in all of these cases.

Now that groups accumulate, removing one becomes an ordinary operation, for instance when a user closes a project but stays in the organisation. Doing that through SetGroup with an empty key is awkward, because that method also goes on to identify the group with the client. A dedicated ClearGroup that only touches the stored state is clearer. Its type is optional, and leaving it out clears all groups, which follows the same rule as an empty type in SetGroup. The cost is that a null passed by accident clears everything, so its summary states this.

Since both methods apply the same rule, I put it in one private helper, StoreGroup, and let each public method call it. SetGroup keeps its order: the group is stored before the client call, so the comment about later Captures using it even when identification throws remains true. ClearGroup gets the same try and empty catch as its neighbours, because the header promises that no public method lets an exception through.

Compatibility looks good. The signatures of the constructor, Capture and SetGroup do not change, and PostHogServiceFactory builds the service from just an API key and a host, so it is unaffected. The one visible difference is the requested one: switching to another group type no longer discards the earlier one. Any caller that relies on that replacement would have to call ClearGroup first, which is worth checking. The header and the field summary both describe a single pair and need rewording.

Tests should pin down the groups on a captured event: two types set gives both, a repeated type gives only its newest key, an empty key removes one type, and an empty type or ClearGroup() removes all. One more should call ClearGroup for a type that was never set and expect no exception and no change. A test that runs SetGroup and Capture in parallel and counts the events would guard the lock, since without it the failure is a silently missing event.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PostHog client bound to one locally persisted distinct ID, sending events and group
- * identifications. SetGroup stores a group type and key that each later Capture attaches until
- * SetGroup is called again. Every public method catches and discards all exceptions, so telemetry
- * failures do not reach callers.
+ * identifications. SetGroup keeps one key per group type, and each later Capture attaches every
+ * stored group until it is replaced or cleared. Every public method catches and discards all
+ * exceptions, so telemetry failures do not reach callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,10 @@
     private readonly PostHogClient _client;
     private readonly string _distinctId;
     /// <summary>
-    /// Both stay null until SetGroup runs, and Capture attaches a group only when both are
-    /// non-empty.
+    /// Maps each group type to its current key and never holds an empty type or key. Every
+    /// access locks the dictionary, because Capture and SetGroup may run on different threads.
     /// </summary>
-    private string? _groupType;
-    private string? _groupKey;
+    private readonly Dictionary<string, string> _groups = new();
 
     public PostHogService(string apiKey, string host)
     {
@@ -36,6 +35,9 @@
         _distinctId = DistinctIdProvider.GetOrCreateDistinctId();
     }
 
+    /// <summary>
+    /// Sends an event with the given properties and every group stored at the time of the call.
+    /// </summary>
     public void Capture(string eventName, Dictionary<string, string>? properties = null)
     {
         try
@@ -48,10 +50,9 @@
                     props[kv.Key] = kv.Value;
             }
 
-            if (!string.IsNullOrEmpty(_groupType) && !string.IsNullOrEmpty(_groupKey))
+            var groups = SnapshotGroups();
+            if (groups is not null)
             {
-                var groups = new GroupCollection();
-                groups.Add(_groupType!, _groupKey!);
                 _client.Capture(_distinctId, eventName, props, groups, false);
             }
             else
@@ -64,14 +65,32 @@
         }
     }
 
+    // Copies the stored groups into a new collection, or returns null when there are none.
+    private GroupCollection? SnapshotGroups()
+    {
+        lock (_groups)
+        {
+            if (_groups.Count == 0)
+                return null;
+
+            var groups = new GroupCollection();
+            foreach (var kv in _groups)
+                groups.Add(kv.Key, kv.Value);
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// Sets the key of one group type and leaves the other types as they are. An empty key
+    /// drops that type, and an empty type drops every group.
+    /// </summary>
     public void SetGroup(string groupType, string groupKey, Dictionary<string, string>? groupProperties = null)
     {
         try
         {
             // Stored before the client call, so later Captures use this group even if
             // identification throws.
-            _groupType = groupType;
-            _groupKey = groupKey;
+            StoreGroup(groupType, groupKey);
 
             var props = new Dictionary<string, object?>();
             if (groupProperties is not null)
@@ -84,6 +103,34 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Stops attaching the group of the given type, or every group when the type is null or
+    /// empty. Only the stored groups change; nothing is sent.
+    /// </summary>
+    public void ClearGroup(string? groupType = null)
+    {
+        try
+        {
+            StoreGroup(groupType, null);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void StoreGroup(string? groupType, string? groupKey)
+    {
+        lock (_groups)
+        {
+            if (string.IsNullOrEmpty(groupType))
+                _groups.Clear();
+            else if (string.IsNullOrEmpty(groupKey))
+                _groups.Remove(groupType!);
+            else
+                _groups[groupType!] = groupKey!;
         }
     }
 
